Several workspace tests can pass while the behaviour they describe is broken, and one leaves shared state behind. The first-workspace test clears the AddPath singleton and never puts it back, so later tests depend on run order. The home-position test compares only origins, so a ply that takes the home's position but keeps its old orientation still passes. The mould tests check only the minimum corner, which a turn about an axis through that corner leaves in place, and the ABC test never checks the base's name. The tests should catch these cases and leave the singleton as they found it.

These tests are meant to catch regressions in the Setup and Plan work on the workspace. In a few places they are either too lenient or have side effects. None of this is in the production code. The defects are in the checks themselves, and each lets a wrong result through or makes the outcome depend on which tests ran before.

The clearest one is FirstWorkspaceHasItsBaseWhereItsNumbersSay. It sets TalveLix.AddPath.Instance to null to imitate the plug-in while it loads, builds an AddPathEnvironment, asserts, and returns. The singleton stays null afterwards. Other tests in this class start with TestProject.New(), which probably sets Instance again. Any test elsewhere that reads Instance without doing that first now depends on whether this test ran earlier. I want the test to read the current Instance, clear it, and restore it in a finally block, so it also gets restored when an assertion throws. I considered only re-creating a project at the end with TestProject.New(). That would swap in a different project from the one that was there before, and it would be skipped on failure, so restoring the saved value is the right fix. It does not close the window while the test itself runs, but it stops the leak from outlasting the test.

The second weakness is in HomePositionGoesToThePliesWithoutAHomeOfTheirOwn. Both planes are built with new Plane(point, Vector3d.ZAxis), so their axes are world X and world Y, the same as a default plane. The test then compares only the Origin of each ply's HomePosition. Suppose an implementation copied only the origin into the ply, or copied the whole plane onto the ply that should keep its own home and then reset just its origin. The old assertions would not notice either case. A home position is a full frame for the robot tool, and its orientation matters as much as its position.

To make orientation observable I am giving the two planes axes that differ from the default and from each other. The workspace home becomes new Plane(new Point3d(600, 0, 700), Vector3d.XAxis, -Vector3d.YAxis), a tool pointing down with y along world -Y. The custom home becomes new Plane(new Point3d(0, 0, 900), Vector3d.YAxis, Vector3d.XAxis). Take a ply that receives only the origin and keeps x (1, 0, 0) and y (0, 1, 0). Under the old check it passes. Under the new one its y axis is 2 away from (0, -1, 0), which is well outside 1e-9, so it fails.

Comparing planes needs a tolerance, just as points do. Plane equality is exact, and Plane's constructor normalises and orthogonalises the axes, so exact comparison of copied planes could be fragile. I am adding a small AssertSamePlane helper next to AssertSamePoint. It reuses AssertSamePoint for the origin and checks XAxis and YAxis by the length of their difference against 1e-9, with a message naming the axis. The normal follows from the two axes, so checking it would add nothing.

In BaseFrameIsTurnedByTheRobotsABCAngles, SetBaseAxis is called with the name "Fixture" and base number 3. The test checks the origin and the ABC round trip, but not that the name went with the frame. The other test already shows that BaseName reads "Fixture" once base 3 is current. Right after setting base 3, base 3 is the current one, since Base.CPlane already reflects its origin. So asserting BaseName equals "Fixture" there is consistent with what the file already relies on. It catches a SetBaseAxis that stores the frame but drops or misplaces the name.

The two mould tests have the same kind of gap. MouldIsPositionedAndEachObjectMovedOnce checks the layup area's Min and Max but only the body's Min. The body's corners (0, 0, -50) to (100, 50, -50), turned 90 degrees about Z, span x from -50 to 0 and y from 0 to 100. Moved by (500, 200, 10), the maximum corner is (500, 300, -40). Checking it as well as (450, 200, -40) pins down the body's extent and not only one corner. I am also extending the comment so it says the body turns with the area.

MouldWithoutReferencePlaneStaysPut is weaker. With the reference plane unset, it asserts only that the body's Min is still (0, 0, 0). The body's minimum corner sits at the world origin, so any rotation about an axis through the origin that keeps the body in the positive octant leaves Min untouched. For example, a quarter turn about X maps (y, z) to (-z, y). The body then spans y 0 to 0 and z 0 to 50, its Min is still (0, 0, 0), and its Max becomes (100, 0, 50). A PositionMold that skipped the translation for an unset reference but still applied a rotation would pass today. Adding the assertion that Max is still (100, 50, 0) closes that gap. I considered also asserting that MoldReference stays unset. That would encode an expectation about the reference plane that the comments do not state, so I am leaving it out.

The old angle-order comment in the positioning test stays as it is. The numbers already in the test fix what the call does, and this task is about what the assertions catch, not about the argument convention.

Nothing here loosens a check. Every existing assertion is kept, either as it was or in the stronger plane form, which includes the origin comparison it replaces. The helpers stay private to the class, and no production code or public name changes.

The cases the sharpened tests now pin down are these. A ply without its own home takes the workspace home's full frame. A ply with a custom home keeps its full frame. A base set with a name reports that name. A positioned mould body occupies exactly the expected box. A mould with no reference plane keeps both corners of its box. After the first-workspace test, AddPath.Instance holds whatever it held before, whether or not the assertions inside pass.

@@ -22,6 +22,17 @@
         }
 
         /// <summary>
+        /// Same origin and same x and y axes. Two planes with one origin but turned differently
+        /// are different frames for the robot.
+        /// </summary>
+        private static void AssertSamePlane(Plane expected, Plane actual)
+        {
+            AssertSamePoint(expected.Origin, actual.Origin);
+            Assert.True((expected.XAxis - actual.XAxis).Length < 1e-9, $"x axis {actual.XAxis} instead of {expected.XAxis}");
+            Assert.True((expected.YAxis - actual.YAxis).Length < 1e-9, $"y axis {actual.YAxis} instead of {expected.YAxis}");
+        }
+
+        /// <summary>
         /// Bounding box of the document object with this id, or BoundingBox.Empty when there is
         /// none.
         /// </summary>
@@ -35,6 +46,8 @@
             // Arguments are x, y, z, a, b, c, base number and name. A true result means the base
             // was set.
             Assert.True(addPath.WorkSpace.SetBaseAxis(100, 50, 20, 30, 20, 10, 3, "Fixture"));
+            // The base just set is the current one, name included.
+            Assert.Equal("Fixture", addPath.WorkSpace.BaseName);
 
             Plane basePlane = addPath.WorkSpace.Base.CPlane.Plane;
             AssertSamePoint(new Point3d(100, 50, 20), basePlane.Origin);
@@ -66,14 +79,22 @@
         [Fact]
         public void FirstWorkspaceHasItsBaseWhereItsNumbersSay()
         {
-            // Clears the singleton, as it is while the plug-in loads.
+            // Clears the singleton, as it is while the plug-in loads, and puts it back afterwards
+            // so that the tests after this one do not find it cleared.
+            var instance = TalveLix.AddPath.Instance;
             TalveLix.AddPath.Instance = null;
+            try
+            {
+                var workSpace = new AddPathEnvironment();
 
-            var workSpace = new AddPathEnvironment();
-
-            // With no project, the new workspace's base sits at 100, 100, 0.
-            Assert.Equal(new[] { 100.0, 100, 0 }, new[] { workSpace.BaseX, workSpace.BaseY, workSpace.BaseZ });
-            AssertSamePoint(new Point3d(100, 100, 0), workSpace.Base.CPlane.Plane.Origin);
+                // With no project, the new workspace's base sits at 100, 100, 0.
+                Assert.Equal(new[] { 100.0, 100, 0 }, new[] { workSpace.BaseX, workSpace.BaseY, workSpace.BaseZ });
+                AssertSamePoint(new Point3d(100, 100, 0), workSpace.Base.CPlane.Plane.Origin);
+            }
+            finally
+            {
+                TalveLix.AddPath.Instance = instance;
+            }
         }
 
         [Fact]
@@ -81,19 +102,22 @@
         {
             var addPath = TestProject.New();
             var layup = new Layup();
-            var ownHome = new Plane(new Point3d(0, 0, 900), Vector3d.ZAxis);
+            // Both homes are turned away from world XY and from each other, so a ply that takes
+            // only an origin, or loses its own axes, does not pass.
+            var ownHome = new Plane(new Point3d(0, 0, 900), Vector3d.YAxis, Vector3d.XAxis);
             var ply = new Layer(layup);
             var plyWithOwnHome = new Layer(layup) { UseCustomHomePosition = true, HomePosition = ownHome };
             layup.LayerList.AddRange(new[] { ply, plyWithOwnHome });
             addPath.LayupList.Add(layup);
 
-            var home = new Plane(new Point3d(600, 0, 700), Vector3d.ZAxis);
-            // Setting the workspace home passes it on to ply, while plyWithOwnHome keeps its
-            // custom home.
+            // The tool points down: x along world X, y along world -Y.
+            var home = new Plane(new Point3d(600, 0, 700), Vector3d.XAxis, -Vector3d.YAxis);
+            // Setting the workspace home passes the whole frame on to ply, while plyWithOwnHome
+            // keeps its custom home, axes included.
             addPath.WorkSpace.HomePosition = home;
 
-            Assert.Equal(home.Origin, ply.HomePosition.Origin);
-            Assert.Equal(ownHome.Origin, plyWithOwnHome.HomePosition.Origin);
+            AssertSamePlane(home, ply.HomePosition);
+            AssertSamePlane(ownHome, plyWithOwnHome.HomePosition);
         }
 
         /// <summary>
@@ -117,8 +141,9 @@
             // then everything moves by (500, 200, 10).
             mould.PositionMold(500, 200, 10, 0, 0, 90, Plane.WorldXY);
 
-            // The body keeps its 50 mm below the area: -50 + 10 = -40.
+            // The body keeps its 50 mm below the area: -50 + 10 = -40, and turns with it.
             AssertSamePoint(new Point3d(450, 200, -40), Box(mouldBody).Min);
+            AssertSamePoint(new Point3d(500, 300, -40), Box(mouldBody).Max);
             // Moving the area twice would take it off 450 to 500 by 200 to 300 at z = 10.
             AssertSamePoint(new Point3d(450, 200, 10), Box(layupArea).Min);
             AssertSamePoint(new Point3d(500, 300, 10), Box(layupArea).Max);
@@ -138,7 +163,10 @@
 
             layup.LayupMold.PositionMold(500, 200, 10, 0, 0, 90, Plane.WorldXY);
 
+            // The minimum corner is at the world origin, where a turn alone would leave it; the
+            // maximum corner shows that the mould was not turned either.
             AssertSamePoint(new Point3d(0, 0, 0), Box(mouldBody).Min);
+            AssertSamePoint(new Point3d(100, 50, 0), Box(mouldBody).Max);
         }
     }
 }
